Time sheets and attendance closings can only be saved one record at a time, and each call commits on its own. Someone saving a month's sheets for many employees, or closing several sections together, is left with half the work stored if a later record fails. We want EditTimeSheets and CloseAttendances, each taking a list of the existing models and storing all of it or none of it. If a list repeats the same record, the last entry should win, as it would with separate calls. The existing single-record calls must behave as they do today.

EditTimeSheet takes one TimeSheetModel, looks for a stored sheet by employee, period and year, and finishes with its own SaveChanges. CloseAttendance has the same shape: one CloseAttendanceModel, a lookup by section, period, year and creator, and its own SaveChanges at the end. So the unit of commit is always a single record. A caller with a whole month of work has to loop, and nothing ties the passes of that loop together.

Take three sheets for period 3 of 2024, for employees 7, 8 and 9, where the database rejects the third. With the present lines the caller makes three calls. The first commits employee 7, the second commits employee 8, and the third throws out of SaveChanges. Two sheets are stored and one is not, and the caller has to work out which. Closing sections has the same problem, and a half-closed month is arguably worse than an open one.

The cause is that finding or creating the row and saving it live in one method. The context itself is quite able to hold many pending inserts and updates, and Entity Framework wraps a single SaveChanges in a transaction by default. If I separate putting a record on the context from sending it to the database, a list operation is simply the first step repeated and the second step done once.

So I turn the body of EditTimeSheet into a private StageTimeSheet, and the body of CloseAttendance into a private StageCloseAttendance, neither of which saves. The public single-record methods keep their names and signatures and become two calls: stage, then save. EditTimeSheets and CloseAttendances loop over the staging method and save once after the loop. The lookups keep their exact conditions, including the throw from SingleOrDefault when several stored rows share a key.

With the new lines the three sheets go through one EditTimeSheets call. All three are staged, SaveChanges sends them together, the third is rejected, the transaction rolls back and none of them is stored. If nothing is rejected and all three are new, OperationResult holds the total for the whole list, which is 3 if each sheet is one inserted row, where the loop would leave it at 1 after the last call. Both values are non-zero, so both read as success.

The obvious alternative is to have the list methods open a transaction on the context and call the existing methods inside it. That would also be atomic, but it sends one SaveChanges per record and leaves OperationResult describing only the last one. It also adds a second way of committing to a class whose header comment promises one SaveChanges per write. Staging keeps that promise literally true, so I prefer it.

Staging does bring one trap that separate calls do not have. The lookup is a query against the database, so it does not find a record that has been added to the context but not yet saved. Suppose the list holds employee 7, period 3, year 2024 twice and no such sheet is stored. A plain loop would get null from both lookups and add two sheets. If the table accepts both, the next EditTimeSheet for that key finds two rows and SingleOrDefault throws, which would turn a careless list into lasting damage.

Two separate calls today do not do that: the first inserts the sheet, the second finds it and copies the new values over it, so the later model wins. I want the list to end in the same place. Grouping the models by their key and taking the last of each group gives that, and employee 7 is staged once with the second model's values. For closings the grouping uses section, period, year and creator, the same four values as the lookup, so two users closing the same section in one list still get separate headers.

I considered searching the context's local entities before querying instead. For closings that would mean updating a header that is still in the added state, while the update branch sets State on headers it assumes are already stored. Forcing a pending insert to Modified would make the save look for a row that does not exist. Removing repeats before staging avoids that state entirely, and it needs no change in either staging body.

One limit of the grouping is worth knowing. It compares keys in memory with ordinary .NET equality, while the lookup compares them by the database's rules. If section codes are text and the database ignores case, which is probable but still has to be checked, two spellings of one code would count as two entries. I would rather leave that alone than guess at a collation, since models for one list most likely take their codes from the same source.

Failure needs a word as well. When a save or a lookup throws, the records staged so far are still pending on the shared context, and a later save through the same instance would try to send them. A failed SaveChanges in the present single calls already leaves its record behind in the same way, but with a list there is more of it. Clearing the tracker by hand would touch entities this call does not own, so I state in the header comment that the instance should be disposed after an exception.

The tail that saves and raises 0 to 1 already appears at the end of each of these writes, and two more public methods would copy it again. I move it into one private SaveStagedChanges and let the four existing writes use it, including ReOpenAttendance and SaveUserModifyAttendance. Their result does not change: the same SaveChanges, the same assignment, the same rule for 0. The explanation about re-saving an unchanged sheet moves with it, since it applies wherever the method is called.

An empty list deserves a decision. Grouping yields nothing, SaveChanges has nothing of this call's to send and returns 0 on a clean context, and OperationResult becomes 1. That reads as success, which seems right for a request to store nothing, and it matches how an unchanged sheet is reported. Passing a list of one record gives the same outcome as the single-record method, because both go through the same staging and the same save.

Tests should pin down four things against a real database. A list with a rejected last record leaves no sheet from that list behind, and the same holds for closings. A list with a repeated key, nothing stored beforehand, leaves exactly one row with the later values. A list mixing a section already closed by that user with a new one updates the first header and inserts the second. Finally, EditTimeSheet called twice with identical values still ends with OperationResult at 1.

@@ -5,7 +5,9 @@
  * employee detail rows, and one user-modify-attendance row per security user. Writes insert a new
  * row when no match is found and otherwise copy the model onto the tracked entity. Every write
  * ends with one SaveChanges whose count goes into base.OperationResult, with 0 raised to 1, so
- * callers read any non-zero value as success.
+ * callers read any non-zero value as success. The list writes stage every record before that one
+ * save, so a list is stored whole or not at all. After an exception the staged records are still
+ * on the context, so the instance should be disposed rather than used again.
  */
 using AutoMapper;
 using Models.Base;
@@ -63,12 +65,50 @@
         }
 
 
+        /// <summary>
+        /// Sends everything staged on the context in one SaveChanges. Saving identical values
+        /// returns 0 changed rows, for example re-saving an unchanged sheet; this is reported as 1
+        /// so it still counts as success.
+        /// </summary>
+        private void SaveStagedChanges()
+        {
+            base.OperationResult = dbContext.SaveChanges();
+            if (base.OperationResult == 0)
+                base.OperationResult = 1;
+        }
+
         #region TimeSheet
         /// <summary>
-        /// The match key is employee, period and year; SingleOrDefault throws if more than one
-        /// stored sheet shares that key.
+        /// Saves one time sheet, inserting it or updating the stored one.
         /// </summary>
         public void EditTimeSheet(TimeSheetModel model)
+        {
+            StageTimeSheet(model);
+            SaveStagedChanges();
+        }
+
+        /// <summary>
+        /// Saves several time sheets together: either all of them are stored or none. When the
+        /// list repeats an employee, period and year, the last entry counts.
+        /// </summary>
+        public void EditTimeSheets(List<TimeSheetModel> models)
+        {
+            // The lookup does not find sheets that are staged but not yet saved, so a repeated
+            // key would otherwise be inserted twice.
+            var latestModels = models.GroupBy(p => new { p.EmployeeCode, p.Period, p.PYear }).Select(g => g.Last()).ToList();
+            foreach (var model in latestModels)
+            {
+                StageTimeSheet(model);
+            }
+
+            SaveStagedChanges();
+        }
+
+        /// <summary>
+        /// Puts one sheet on the context without saving. The match key is employee, period and
+        /// year; SingleOrDefault throws if more than one stored sheet shares that key.
+        /// </summary>
+        private void StageTimeSheet(TimeSheetModel model)
         {
             var sheet = dbContext.TimeSheets.SingleOrDefault(p => p.EmployeeCode == model.EmployeeCode && p.Period == model.Period && p.PYear == model.PYear);
             if (sheet == null)
@@ -82,12 +122,6 @@
                 // the tracked sheet, so only changed columns are marked dirty.
                 dbContext.Entry(sheet).CurrentValues.SetValues(model);
             }
-
-            // Saving identical values returns 0 changed rows, for example re-saving an unchanged
-            // sheet; this is reported as 1 so it still counts as success.
-            base.OperationResult = dbContext.SaveChanges();
-            if (base.OperationResult == 0)
-                base.OperationResult = 1;
         }
         #endregion TimeSheet
         #region Close Attendance
@@ -124,15 +158,41 @@
 
             dbContext.ChangeTracker.DetectChanges();
 
-            base.OperationResult = dbContext.SaveChanges();
-            if (base.OperationResult == 0)
-                base.OperationResult = 1;
-        }
-        /// <summary>
-        /// The lookup key is section, period, year and creator, so another user closing the same
-        /// section and month gets a separate header.
+            SaveStagedChanges();
+        }
+        /// <summary>
+        /// Saves one close-attendance header with its details, inserting it or updating the
+        /// stored one.
         /// </summary>
         public void CloseAttendance(CloseAttendanceModel model)
+        {
+            StageCloseAttendance(model);
+            SaveStagedChanges();
+        }
+
+        /// <summary>
+        /// Closes several sections together: either all headers and details are stored or none.
+        /// When the list repeats a section, period, year and creator, the last entry counts.
+        /// </summary>
+        public void CloseAttendances(List<CloseAttendanceModel> models)
+        {
+            // As with time sheets, a repeated key has to be dropped before staging, because the
+            // lookup does not find headers that are not yet saved.
+            var latestModels = models.GroupBy(p => new { p.SectionCode, p.Period, p.PYear, p.CreatedBy }).Select(g => g.Last()).ToList();
+            foreach (var model in latestModels)
+            {
+                StageCloseAttendance(model);
+            }
+
+            SaveStagedChanges();
+        }
+
+        /// <summary>
+        /// Puts one header and its details on the context without saving. The lookup key is
+        /// section, period, year and creator, so another user closing the same section and month
+        /// gets a separate header.
+        /// </summary>
+        private void StageCloseAttendance(CloseAttendanceModel model)
         {
 
             var closeAttendance = dbContext.CloseAttendances.Include(p => p.CloseAttendanceDetails).
@@ -166,11 +226,6 @@
 
                 dbContext.ChangeTracker.DetectChanges();
             }
-
-
-            base.OperationResult = dbContext.SaveChanges();
-            if (base.OperationResult == 0)
-                base.OperationResult = 1;
         }
         /// <summary>
         /// Returns the employee codes from the detail rows of every close record for the listed
@@ -241,9 +296,7 @@
             }
 
 
-            base.OperationResult = dbContext.SaveChanges();
-            if (base.OperationResult == 0)
-                base.OperationResult = 1;
+            SaveStagedChanges();
         }
 
         /// <summary>
